Adding a cart with only a bill-to id is rejected today with the same error as a request that has only a ship-to id. Many customers ship to their own billing address, so they must send the same id twice. A bill-to id alone should be enough when that customer can also serve as its own ship-to, and the cart should then carry both customers. If it cannot, the caller should still get today's mixing error. A bill-to that cannot be fetched should fail as it does when both ids are given. Ship-to-only requests stay rejected, and requests with both ids or neither behave as now.

The check after the early pass-through treats the two ids symmetrically: if either BillToId or ShipToId is missing, the request ends with AddToCartMixingCustomerTo and no later handler runs. The two ids are not symmetrical in the work that follows, though. The ship-to lookup takes the fetched bill-to's id as well as the ship-to id, so a ship-to without a bill-to has nothing to be looked up under. A bill-to without a ship-to still leaves a sensible candidate, namely the bill-to customer itself.

Take a request with BillToId set to some id B and ShipToId null. Under the present lines the second half of the condition is true, so the caller gets AddToCartMixingCustomerTo before any customer is fetched. Under the new lines the condition only asks whether BillToId is missing, so the request goes on, the bill-to is fetched, and GetShipTo is asked for ship-to B under bill-to B. If that succeeds, result.ShipTo is filled and the next handler runs. With BillToId null and ShipToId set to S, the outcome is AddToCartMixingCustomerTo both before and after.

The shortest alternative would be to copy result.BillTo straight into result.ShipTo when no ship-to id is given. I don't want that, because it decides here that every bill-to customer may receive goods, and that is a question for the customer service. Going through GetShipTo keeps the implied ship-to under the same lookup as an explicit one. It also means the later handlers receive a ship-to obtained in the same way whether the id was given or implied. Another option is to continue with ShipTo left empty, but the handler's stated job is to store both customers, and a half-resolved pair would probably just move the problem further down the chain.

The harder question is what to return when the implied lookup fails. Passing through the service's sub code and message is right when the caller named the ship-to, since the error is about their id. When they did not name one, a complaint about a ship-to they never sent is confusing. The mixing error tells them more usefully that the pair is incomplete, and it is also what such a request gets today, so a client that already reacts to it keeps working. I therefore branch on whether the ship-to was implied, and keep the pass-through for explicit ids.

That choice has a cost: any failure of the implied lookup, whatever its cause, is reported as mixing, and the service's own message is dropped. I accept this because the remedy for the caller is the same in the usual case, which is to send a ship-to id. Since two paths now return the same sub code and message, I put them in one small private method so they cannot drift apart.

A further difference is the state left behind. A rejected bill-to-only request currently leaves result.BillTo alone, whereas a failed implied lookup comes after result.BillTo has been assigned. The existing comment beside the ShipTo assignment already describes that state for any failed ship-to lookup, so it remains true and the explicit case is not disturbed. The header comment and the comment above the mixing check do become false, because both say that exactly one id is always rejected, so they have to be reworded.

One assumption needs checking outside this handler: that GetShipTo accepts a ship-to id equal to the bill-to id and returns that customer when it is allowed as a ship-to. It probably does, given that both are customers identified by id. If it refuses, the consequence is mild, because the bill-to-only request ends in the same mixing error as now.

Tests should pin down the bill-to-only request with a successful lookup, asserting that GetShipTo receives the bill-to's id in both fields and that the next handler runs. A second should make the implied lookup fail and expect AddToCartMixingCustomerTo, while a third fails an explicit ship-to and expects the service's own sub code and message. The ship-to-only case should still be rejected without the customer service being created.

@@ -1,9 +1,10 @@
 /*
  * Resolves the bill-to and ship-to customers for a new cart from ids given in the add-cart
  * parameter, and stores both on the result for later handlers. A request with neither id is passed
- * on unchanged. A request with only one of the two ids is rejected. With both ids, the bill-to is
- * fetched first, and the ship-to is then fetched under that bill-to. The chain continues only if
- * both lookups succeed.
+ * on unchanged. A request with only a ship-to id is rejected. Otherwise the bill-to is fetched
+ * first, and the ship-to is then fetched under that bill-to. When only a bill-to id is given, the
+ * bill-to customer is looked up as its own ship-to, and the request is rejected like a
+ * ship-to-only one if that lookup fails. The chain continues only if both lookups succeed.
  */
 using System;
 using Jalnotec.Cart.Services.Parameters;
@@ -46,11 +47,12 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            // Exactly one id set counts as mixing; for example BillToId set with ShipToId null
-            // returns AddToCartMixingCustomerTo and no later handler in the chain runs.
-            if (!parameter.BillToId.HasValue || !parameter.ShipToId.HasValue)
+            // A ship-to is only fetched under its bill-to, so ShipToId set with BillToId null
+            // counts as mixing: it returns AddToCartMixingCustomerTo and no later handler in the
+            // chain runs.
+            if (!parameter.BillToId.HasValue)
             {
-                return this.CreateErrorServiceResult(result, SubCode.AddToCartMixingCustomerTo, Core.Providers.MessageProvider.Current.Cart_AlternateCart_NotSpecifiedCustomerOrShipTo);
+                return this.CreateMixingCustomerResult(result);
             }
 
             var getBillToParameter = new GetBillToParameter
@@ -67,14 +69,25 @@
 
             result.BillTo = billToResult.BillTo;
 
+            // Without a ShipToId the bill-to customer is tried as its own ship-to. The customer
+            // service still decides whether that customer may be used as one.
+            var useBillToAsShipTo = !parameter.ShipToId.HasValue;
+
             var getShipToParameter = new GetShipToParameter
             {
                 BillToId = result.BillTo.Id,
-                ShipToId = parameter.ShipToId.Value
+                ShipToId = useBillToAsShipTo ? result.BillTo.Id : parameter.ShipToId.Value
             };
             var shipToResult = this.customerService.Value.GetShipTo(getShipToParameter);
             if (shipToResult.ResultCode != ResultCode.Success)
             {
+                if (useBillToAsShipTo)
+                {
+                    // The caller never named this ship-to, so report the incomplete pair of ids
+                    // rather than an error about an id that was not sent.
+                    return this.CreateMixingCustomerResult(result);
+                }
+
                 return this.CreateErrorServiceResult(result, shipToResult.SubCode, shipToResult.Message);
             }
 
@@ -84,5 +97,13 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// The error for a request whose ids do not give both a bill-to and a ship-to.
+        /// </summary>
+        private AddCartResult CreateMixingCustomerResult(AddCartResult result)
+        {
+            return this.CreateErrorServiceResult(result, SubCode.AddToCartMixingCustomerTo, Core.Providers.MessageProvider.Current.Cart_AlternateCart_NotSpecifiedCustomerOrShipTo);
+        }
     }
 }
